Alliance data can be looked up by alliance ID only. Each stored alliance carries its member corporations, but a caller who has a corporation ID and wants its alliance must walk every alliance and every member list. Let callers ask directly which alliance a corporation belongs to, and get null when it belongs to none that is stored. When results accumulate over several loads and a corporation is listed under more than one alliance, answer with the one it joined most recently, or the one read last if the dates are equal. Clearing existing data must clear these answers too. Existing lookups and collections stay as they are.

The class keeps the parsed alliances in two forms: the ordered list in Data, and a dictionary keyed by AllianceID that serves FindEntry. Both are organised around the alliance. The member-corporation rows are read and stored on each Alliance, yet nothing is keyed by them. So the response holds the answer to "which alliance is this corporation in", and the class offers no way to ask for it.

A caller who needs it today has to loop over Data and, inside that, over each alliance's MemberCorporations. Passing the corporation ID to FindEntry is no help, because that dictionary holds alliance IDs. If alliance 10 has corporation 500 as a member, and no alliance has the ID 500, FindEntry(500) gives null even though the membership has been parsed. With the new lookup, FindEntryByCorporation(500) returns alliance 10, and FindEntryByCorporation(999) returns null if no stored alliance lists 999.

I could write the new method as that same nested loop and add no state. It would be shorter, but every call would scan the whole alliance list, and a caller resolving many corporations would pay for that scan each time. The class already prefers a dictionary built while parsing over a scan of its list, so a second dictionary keyed by corporation ID follows its own pattern. The price is one more entry per corporation and a little work per load.

The awkward case is the same corporation appearing under two alliances. A single response probably never does that, but with clearExistingData false the new rows join what is already stored, and a corporation may have moved between the two loads. Dictionary.Add would throw on the second sighting, turning a load that works today into a failure, so I have to assign through the indexer and decide which entry wins. Simply letting the last one read win would make the answer depend on load order. Each member row carries a MemberSince date, and that is the better judge: the later joining date is the current membership.

Take corporation 500 listed under alliance 10 since 1 January 2009, and under alliance 20 since 1 March 2010 in a later load. A caller scanning Data today and stopping at the first hit gets alliance 10, the stale one. Under the new rule the second row's date is not earlier than the stored one, so it replaces it and the lookup gives alliance 20. If the loads come in the opposite order, the 2009 row is earlier than the stored 2010 row and is skipped, and the answer is still alliance 20. With equal dates there is nothing to choose between them, so the row read last is kept.

To make that comparison I need the date behind the entry currently held. Searching the stored alliance's member list for it would bring back the scan I am trying to avoid. I therefore keep the winning MemberCorporation in a companion dictionary under the same key. The two are always written together in one private helper, so they cannot drift apart during loading. They stay private: the new method is all a caller needs, and exposing them would invite changes to one and not the other.

Where the indexing happens matters as well. The existing dictionary's Add throws on a repeated AllianceID, and I want that to stay exactly as it is. If I recorded corporations while reading the member rows, an alliance that is then rejected would already be reachable by corporation but not by its own ID. Indexing after that Add avoids this: FindEntryByCorporation only leads to alliances that FindEntry can also find, as far as loading is concerned.

The clearing branch has to replace the new dictionaries along with the old ones. Otherwise a fresh load would go on answering with alliances that are no longer in Data, and an old entry with a later date could even beat a fresh row. I create new instances there, as the neighbouring line does. The opening comment says the alliances are kept twice, which stops being true, so it has to describe the corporation lookup and the rule for repeated corporations. One limit belongs in the method's own comment: the index reflects what was loaded, so if a caller alters an alliance's MemberCorporations afterwards, the lookup does not follow.

Tests should pin down a plain hit, an unknown corporation giving null, and two accumulated loads with the same corporation in both orders, each time returning the alliance with the later date. One case with equal dates should confirm that the last one read wins. A clearing load that drops a corporation should make its lookup return null. FindEntry, and the order of Data, should be checked to give the same results as before, since nothing here is meant to touch them.

@@ -1,9 +1,10 @@
 /*
- * Parses an alliance list response into Alliance objects and keeps them twice: in order in Data,
- * and keyed by AllianceID in DataDictionary for FindEntry. ProcessXmlData reads each row of the
- * result's rowset, copies its attributes and nested member-corporation rows, and appends the
- * alliance to both collections. When clearExistingData is false, the new rows are added to
- * whatever is already stored.
+ * Parses an alliance list response into Alliance objects and keeps them in order in Data, keyed
+ * by AllianceID in DataDictionary for FindEntry, and keyed by member corporation for
+ * FindEntryByCorporation. ProcessXmlData reads each row of the result's rowset, copies its
+ * attributes and nested member-corporation rows, and adds the alliance to all of these. When
+ * clearExistingData is false, the new rows are added to whatever is already stored; a corporation
+ * then listed under several alliances is resolved to the one it joined most recently.
  */
 namespace SelraZo.Live.Generic
 {
@@ -15,6 +16,10 @@
     {
         private List<Alliance> data = new List<Alliance>();
         private Dictionary<long, Alliance> dataDictionary = new Dictionary<long, Alliance>();
+        // Both are keyed by corporation ID and always written together: the alliance a corporation
+        // resolves to, and the membership row that put it there.
+        private Dictionary<long, Alliance> corporationAlliances = new Dictionary<long, Alliance>();
+        private Dictionary<long, Alliance.MemberCorporation> corporationMemberships = new Dictionary<long, Alliance.MemberCorporation>();
 
         /// <summary>
         /// Returns null rather than throwing when the ID is unknown.
@@ -28,6 +33,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the alliance that the given corporation is a member of. Returns null when no
+        /// stored alliance lists the corporation. If several do, the one with the latest joining
+        /// date is returned. The answer reflects the loaded rows, not later changes made to an
+        /// alliance's MemberCorporations.
+        /// </summary>
+        public Alliance FindEntryByCorporation(long corporationID)
+        {
+            if (this.corporationAlliances.ContainsKey(corporationID))
+            {
+                return this.corporationAlliances[corporationID];
+            }
+            return null;
+        }
+
         protected override void ProcessXmlData(XmlNode resultNode, bool clearExistingData)
         {
             // Creates new collections instead of calling Clear, so a list or dictionary obtained
@@ -36,6 +56,8 @@
             {
                 this.data = new List<Alliance>();
                 this.dataDictionary = new Dictionary<long, Alliance>();
+                this.corporationAlliances = new Dictionary<long, Alliance>();
+                this.corporationMemberships = new Dictionary<long, Alliance.MemberCorporation>();
             }
             // Takes the first child element named rowset. If there is none, the variable is null
             // and the foreach below throws NullReferenceException.
@@ -60,6 +82,25 @@
                 // Dictionary.Add throws ArgumentException on a repeated AllianceID, so IDs must be
                 // unique across everything kept between calls.
                 this.dataDictionary.Add(alliance.AllianceID, alliance);
+                // Comes after the Add above so that an alliance rejected there is not indexed.
+                this.IndexMembers(alliance);
+            }
+        }
+
+        // Records the alliance under each of its member corporations. A corporation already
+        // recorded keeps its entry only if it joined that alliance later than this one.
+        private void IndexMembers(Alliance alliance)
+        {
+            foreach (Alliance.MemberCorporation memberCorp in alliance.MemberCorporations)
+            {
+                long corporationID = memberCorp.CorporationID;
+                if (this.corporationMemberships.ContainsKey(corporationID)
+                    && memberCorp.MemberSince < this.corporationMemberships[corporationID].MemberSince)
+                {
+                    continue;
+                }
+                this.corporationMemberships[corporationID] = memberCorp;
+                this.corporationAlliances[corporationID] = alliance;
             }
         }
 
